Views that list storage systems walk the shared table directly, so the names come out in no useful order, and an add or remove meanwhile can break the walk. Offer a name-ordered copy, ignoring case, that stays safe to walk. Existing access to the table must keep working.

The manager exposes storageSystemList as a public Hashtable so that views can enumerate it, and several wizard pages and controls do so with a foreach over DictionaryEntry. A Hashtable yields entries in hash order, which means nothing to someone looking for a name. Its enumerator also throws InvalidOperationException if the table changes during the walk. AddStorageSystem takes the SyncRoot lock, but that does not help a reader who enumerates without it.

I could ask each view to lock and sort for itself, but that spreads the same care over every caller and holds the lock while a control is being filled. Swapping the Hashtable for a sorted collection would change the type of a public field that callers already use, and would still leave enumeration exposed to changes. A method on the manager that copies under the lock and sorts afterwards solves both problems, and the field stays as it is. Views can then move over one at a time, and the comment on the field should point them there.

The sort has to use StringComparer.OrdinalIgnoreCase, the same comparer the table is built with, so that ordering and key identity agree. With Alpha, filer10 and FILER2 in the table, a foreach today may give them in any sequence; the new method always returns Alpha, filer10, FILER2. This is plain character order, so filer10 comes before FILER2, and I accept that instead of inventing numeric sorting. An empty table gives an empty array, so callers need no null check.

Keys and Values of a Hashtable copy out in matching order as long as nothing changes in between, so both copies belong inside one lock. The array is separate from the table, but the StorageSystem objects in it are the shared ones. A test should pin down the mixed-case order, the empty result, and that adding a system while walking a returned array neither throws nor alters that array.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Public so views can enumerate it. Names that differ only in case, such as FILER1 and
-        /// filer1, are the same key.
+        /// filer1, are the same key. Entries come in no particular order, and enumerating fails if
+        /// the list changes meanwhile; use GetStorageSystemsByName for a sorted copy.
         /// </summary>
         public Hashtable storageSystemList = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
@@ -52,6 +53,26 @@
                     uniqueInstance = new StorageSystemManager();
                 return uniqueInstance;
             }
+        }
+
+        /// <summary>
+        /// Returns the known storage systems sorted by name without regard to case. The array is a
+        /// copy, so later adds and removes do not affect it.
+        /// </summary>
+        public StorageSystem[] GetStorageSystemsByName()
+        {
+            string[] names;
+            StorageSystem[] storageSystems;
+            lock (storageSystemList.SyncRoot)
+            {
+                // Keys and Values copy out in the same order while the list does not change.
+                names = new string[storageSystemList.Count];
+                storageSystems = new StorageSystem[storageSystemList.Count];
+                storageSystemList.Keys.CopyTo(names, 0);
+                storageSystemList.Values.CopyTo(storageSystems, 0);
+            }
+            Array.Sort(names, storageSystems, StringComparer.OrdinalIgnoreCase);
+            return storageSystems;
         }
 
         public void AddStorageSystem(StorageSystem storageSystem, bool persist)
